For 2020, 2021 and 2022, a Kindergeld computed from the number of children includes a fixed per-child bonus. Callers only get the combined total, so a result display cannot show how much of the Kindergeld is the regular monthly benefit and how much is the one-off bonus. The calculator should report the bonus share as a separate result, while Kindergeld and every tax figure stay exactly as they are.

In the count branch of the private Ausgabe, Kindergeld is first built from the monthly rates: Kindergeld1 to Kindergeld3 for the first three children and Kindergeld4 for each further child, times 12. Then, still inside that else branch, three year checks add kindergeldZahl times 300 for 2020, times 150 for 2021 and times 100 for 2022. Each of those lines writes straight into Kindergeld with +=, so the bonus is never held on its own and is lost as a separate figure. A caller that wants to show "Kindergeld" and "Kinderbonus" on separate lines has to repeat the year table, which is exactly the kind of year-dependent knowledge that belongs in this calculator.

I want a read-only output, Kinderbonus, that sits next to Kindergeld and follows the same pattern as the other outputs: public getter, private setter, written only by Ausgabe. Kindergeld keeps the bonus included, because the child benefit comparison, the final Einkommensteuer and the Grenzbelastung adjustment all rely on the total. Subtracting the bonus from Kindergeld would change tax results, and that is not what I am after. I also considered keeping the three year checks inside the else branch and only adding a second assignment to each. That would spread the bonus over two places per year. Instead, I close the count branch after the monthly rates and compute the bonus once, in a block guarded by kindergeldBetrag == 0m, which is the same condition under which the count branch runs today. Kinderbonus is reset to zero before that guard, so every recomputation refills it from scratch, just as the other outputs are refilled.

For the edge cases: when a nonzero KindergeldBetrag is given, the guard skips the block, so Kinderbonus stays 0 and Kindergeld equals the given amount, as today. For years outside 2020 to 2022, the bonus is 0 and Kindergeld is unchanged. A zero or negative count keeps today's arithmetic. A count of -1 in 2020 still gives a bonus of -300 added to Kindergeld. I leave that alone here because changing it would alter results, and this task is only about exposing the share. The bonus is an int multiplied by an int and assigned to a decimal property, so the value is the same as the old += on Kindergeld.

Two examples. For 3 children in 2021 with all amounts zero, the old code gives Kindergeld = (Kindergeld1 + Kindergeld2 + Kindergeld3) × 12 + 450, and there is no separate figure. The new code gives the same Kindergeld and also Kinderbonus = 450. For 2 children in 2025, both versions give Kindergeld = (Kindergeld1 + Kindergeld2) × 12, and Kinderbonus is 0.

Tests should check that Kinderbonus is 450 for three children in 2021, 600 for two in 2020 and 0 for 2025. They should check that Kinderbonus stays 0 when KindergeldBetrag is set in 2021. They should also check that Kindergeld, Einkommensteuer and SteuernGesamt are identical to the current values in these cases. The comment that explains the year bonus moves with the block and now also says that Kindergeld still includes it.

@@ -221,6 +221,12 @@
         public decimal DifferenzEinkommensteuer { get; private set; }
         public decimal Kindergeld { get; private set; }
 
+        /// <summary>
+        /// Share of Kindergeld that comes from the fixed per-child bonus of 2020, 2021 and 2022.
+        /// It is already included in Kindergeld and is 0 whenever KindergeldBetrag is given.
+        /// </summary>
+        public decimal Kinderbonus { get; private set; }
+
         public string Info { get; private set; }
 
         /// <summary>
@@ -320,20 +326,27 @@
                 {
                     Kindergeld = (parameter.Kindergeld1 + parameter.Kindergeld2 + parameter.Kindergeld3 + (kindergeldZahl - 3) * parameter.Kindergeld4) * 12;
                 }
-                // In the count branch only, 2020, 2021 and 2022 add a fixed amount per child on
-                // top. For example, 3 children in 2021 add 3 × 150 = 450.
+            }
+
+            // In the count branch only, 2020, 2021 and 2022 add a fixed amount per child on
+            // top. For example, 3 children in 2021 add 3 × 150 = 450. Kinderbonus reports that
+            // share on its own, while Kindergeld still includes it.
+            Kinderbonus = 0m;
+            if (kindergeldBetrag == 0m)
+            {
                 if (jahr == 2020)
                 {
-                    Kindergeld += kindergeldZahl * 300;
+                    Kinderbonus = kindergeldZahl * 300;
                 }
                 if (jahr == 2021)
                 {
-                    Kindergeld += kindergeldZahl * 150;
+                    Kinderbonus = kindergeldZahl * 150;
                 }
                 if (jahr == 2022)
                 {
-                    Kindergeld += kindergeldZahl * 100;
-                }
+                    Kinderbonus = kindergeldZahl * 100;
+                }
+                Kindergeld += Kinderbonus;
             }
 
             // Einkommensteuer gesamt berechnen
